The grid flow layout picks its column count purely from the available width, so there is no way to say "never more than N columns": on a wide screen a category grid can spread into more columns than the design allows. A related gap: when the parent gives no width constraint, as a horizontal scroller does, the layout treats its width as zero and every child collapses to nothing. I want an optional, code-settable maximum column count. It should cap the columns and let the layout size itself to that many columns when its width is not fixed. Behaviour without a limit must stay exactly as today.

Today OnMeasure works out the column count from the content width alone. When the width holds more than one column plus two minimum gaps, the count is (contentWidth - gfMinHSpacing) / (gfColumnWidth + gfMinHSpacing), floored at 1. The leftover width is then split into columnCount + 1 equal gaps. Nothing bounds the count from above, so the wider the parent, the more columns appear. A screen that is meant to show, say, two category tiles per row cannot express that except by inflating gfColumnWidth, which also changes the width each child is measured at.

The second weakness sits at the top of OnMeasure. An Unspecified width mode sets defWidth to 0. Unless there is padding, contentWidth is then zero or negative and every child goes through the zero-size branch: it is measured at exactly 0 by 0 and stacked at the same point. That is what happens inside a horizontally scrolling parent. The layout has nothing to size itself from, because the number of columns is exactly what it is trying to derive from the width.

A maximum column count answers both at once. As a cap, it limits the count the width formula produces. As a size hint, it gives the layout a natural width when the parent does not impose one: gfMaxColumns columns of gfColumnWidth, with gfMinHSpacing on both outer edges and between columns, plus the horizontal padding. I add a protected field gfMaxColumns next to the other three sizes. A public MaxColumns property sets it, because callers have to name it when they configure the grid in code.

The three existing sizes come from styled attributes at indices 0 to 2 of the GridFlowLayout styleable. It is tempting to read the limit as index 3 in the same way. But the styleable array is defined elsewhere in the resources, and indexing past what it holds would fail at inflation. So the limit is settable only through the property. GridFlowLayout_F sets it to 0 explicitly, with a comment saying why, so that every constructor starts unlimited. The setter clamps negative values to 0, the same way the constructor path clamps the other sizes. It calls RequestLayout only when the value actually changes, since OnLayout depends entirely on offsets that OnMeasure stores.

The natural width is computed in a small protected helper, maxColumnsWidth. It returns -1 when there is no limit or when gfColumnWidth is 0 or less. With no column width the children end up in the zero-size branch anyway, and inventing a width made only of gaps would be meaningless. Keeping the calculation in one method makes the width rule easy to read.

The width handling in OnMeasure gains a third case. Unspecified now takes the natural width when there is one and still 0 otherwise, so the no-limit case is unchanged. AtMost with a limit takes the smaller of the offered size and the natural width. A wrap-content grid then hugs its columns instead of filling the whole offered width with ever larger gaps. AtMost without a limit, and Exactly in every case, keep using the spec size exactly as before. I considered leaving AtMost alone and applying the limit only to Unspecified. Then a wrap-content grid with a two-column limit would still report the full parent width and push its two columns apart, which is rarely what "at most two columns" means.

The cap itself goes right after the existing floor of 1: if gfMaxColumns is positive and columnCount exceeds it, columnCount becomes gfMaxColumns. Placing it after the floor means a limit of 1 and a narrow width agree. The hSpacing formula needs no change, because it already spreads the leftover width over columnCount + 1 gaps. A capped count therefore simply produces wider gaps, columns stay evenly distributed, and each child is still measured at most gfColumnWidth wide. The row-wrapping code compares column against columns, and columns is assigned from columnCount in both branches, so rows wrap at the capped count without further work.

Here is the comment's own example: contentWidth 300, column width 80, minimum gap 10. Today that gives 3 columns and a gap of (300 - 240) / 4 = 15, with columns at 15, 110 and 205 past the left padding. With MaxColumns set to 2 the formula still yields 3, the cap lowers it to 2, and the gap becomes (300 - 160) / 3 = 46. Columns then start at 46 and 172. I extend that explanatory comment with the capped case so the arithmetic stays documented where it happens.

For the unspecified case, take the same sizes with no padding and MaxColumns 2. Today defWidth is 0, contentWidth is 0 and every child is measured at 0 by 0 at the origin. With the limit, maxColumnsWidth gives 2 * 80 + 3 * 10 = 190. contentWidth 190 exceeds 80 + 20, so the count is (190 - 10) / 90 = 2 and the gap is (190 - 160) / 3 = 10. That is exactly the minimum gap, and the layout reports 190 as its measured width.

The natural width is consistent with the count formula in general. For n columns, contentWidth is n * cw + (n + 1) * g. Then (contentWidth - g) / (cw + g) is exactly n, and the gap comes out as exactly g. For n = 1 the width equals cw + 2g, which is not strictly greater than cw + 2g, so the count stays at its initial 1. If g is also 0, contentWidth equals cw and the existing contentWidth <= gfColumnWidth branch gives a zero gap. No rounding surprises, in other words.

Edge cases: a limit of 0 or a negative value means no limit, and every branch then behaves exactly as the current lines do. A limit larger than what the width allows has no effect on the count, because the cap only lowers it. It still matters for Unspecified and AtMost widths, where it defines the natural width, and in the AtMost case the smaller offered size wins. Padding is included in the natural width, so contentWidth still comes out as the columns plus gaps. The height logic is untouched, since the rows and top offsets come from the same loop.

Callers that do not touch the new property see no difference. NewsPage probably only finds the grid by id and casts it, and CategoryFlowLayout inherits the field and property without needing changes, although both still have to be checked if they override measuring. The class header comment gains a sentence about the optional limit. The OnMeasure comment that says an unspecified width counts as zero is corrected, because with a limit that is no longer true.

A test should pin down several things. First, with no limit, widths of 300 and 0 produce today's results. Second, MaxColumns 2 at width 300 gives two columns with a 46 pixel gap, and the third child wraps to a second row offset by gfVSpacing. Third, an Unspecified width with MaxColumns 2 measures 190 wide with a 10 pixel gap. Fourth, an AtMost 300 spec with the same limit measures 190, while an Exactly 300 spec still measures 300. Finally, setting a negative limit reads back as 0.

@@ -5,6 +5,11 @@
  * picks the column count and an even gap, measures each child, and stores each child's left and
  * top in fields a and b of a fresh GridFlowLayoutParams. OnLayout only places children at those
  * stored points, so it depends on OnMeasure having run first.
+ *
+ * An optional maximum column count, set in code through MaxColumns, caps the number of columns
+ * per row; the width it frees goes into wider, still even gaps. When the parent does not fix the
+ * width, the same limit also gives the layout a natural width of that many columns with minimum
+ * gaps, so it can be used inside scrolling or wrap-content parents.
  */
 using System;
 
@@ -28,6 +33,11 @@
 		protected int gfColumnWidth;
 		protected int gfVSpacing;
 		protected int gfMinHSpacing;
+		/// <summary>
+		/// Largest number of columns per row; 0 means no limit. It has no styled attribute and is
+		/// only changed through MaxColumns.
+		/// </summary>
+		protected int gfMaxColumns;
 
 		/// <summary>
 		/// All three constructors hand off to GridFlowLayout_F, so attribute reading and clamping
@@ -68,6 +78,35 @@
 			if (this.gfMinHSpacing < 0) {
 				this.gfMinHSpacing = 0;
 			}
+			// There is no styled attribute for the column limit, so every constructor starts
+			// without one and the column count depends on width alone until MaxColumns is set.
+			this.gfMaxColumns = 0;
+		}
+		/// <summary>
+		/// Largest number of columns a row may hold. 0 or less means no limit, which is the
+		/// default. Negative values are stored as 0. Changing the value requests a new layout,
+		/// since OnLayout only places children where OnMeasure put them.
+		/// </summary>
+		public int MaxColumns {
+			get { return this.gfMaxColumns; }
+			set {
+				int maxColumns = value < 0 ? 0 : value;
+				if (maxColumns != this.gfMaxColumns) {
+					this.gfMaxColumns = maxColumns;
+					RequestLayout ();
+				}
+			}
+		}
+		/// <summary>
+		/// Width that holds gfMaxColumns columns with the minimum gap on both outer edges and
+		/// between columns, plus the horizontal padding. Returns -1 when there is no column limit
+		/// or no column width, so OnMeasure falls back to the width spec.
+		/// </summary>
+		protected int maxColumnsWidth(){
+			if (this.gfMaxColumns <= 0 || this.gfColumnWidth <= 0) {
+				return -1;
+			}
+			return this.PaddingLeft + this.PaddingRight + (this.gfMaxColumns * this.gfColumnWidth) + ((this.gfMaxColumns + 1) * this.gfMinHSpacing);
 		}
 		protected GridFlowLayoutParams newDefaultParams(){
 			// -2 is WRAP_CONTENT for both width and height.
@@ -114,10 +153,17 @@
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec){
 			int defWidth;
-			// An unspecified width counts as zero, so with no padding contentWidth is zero and
-			// every child takes the zero-size branch below.
-			if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified) {
-				defWidth = 0;
+			// Without a column limit an unspecified width counts as zero, so with no padding
+			// contentWidth is zero and every child takes the zero-size branch below. With a limit,
+			// an unspecified width becomes the width of that many columns with minimum gaps, and
+			// an AtMost width shrinks to it when it is smaller. An exact width is always taken as
+			// given.
+			int limitWidth = maxColumnsWidth ();
+			var defWidthSpecMode = MeasureSpec.GetMode (widthMeasureSpec);
+			if (defWidthSpecMode == MeasureSpecMode.Unspecified) {
+				defWidth = limitWidth > 0 ? limitWidth : 0;
+			} else if (defWidthSpecMode == MeasureSpecMode.AtMost && limitWidth > 0) {
+				defWidth = Math.Min (MeasureSpec.GetSize (widthMeasureSpec), limitWidth);
 			} else {
 				defWidth = MeasureSpec.GetSize (widthMeasureSpec);
 			}
@@ -132,7 +178,8 @@
 			int columnCount = 1;
 			// Example: contentWidth 300, column width 80 and minimum gap 10 give (300-10)/(80+10)
 			// = 3 columns and a gap of (300-240)/4 = 15, so columns start at 15, 110 and 205 past
-			// the left padding.
+			// the left padding. With MaxColumns set to 2 the same width gives 2 columns and a gap
+			// of (300-160)/3 = 46, so columns start at 46 and 172.
 			if (this.gfColumnWidth <= 0) {
 				hSpacing = 0;
 				columns = columnCount;
@@ -144,6 +191,11 @@
 				}
 				if (columnCount < 1) {
 					columnCount = 1;
+				}
+				// A column limit only lowers the count; the width it frees is spread into the gaps
+				// below.
+				if (this.gfMaxColumns > 0 && columnCount > this.gfMaxColumns) {
+					columnCount = this.gfMaxColumns;
 				}
 				if (contentWidth <= this.gfColumnWidth) {
 					hSpacing = 0;
